In two-player mode the second player's hp and mp bars never hide. The first player's bars on the building group's status canvas are hidden while the first joystick aims at no hero. The second status canvas only gets its bars, with nothing watching the second joystick. So between heroes, or before a hero is handed to the second stick, player two sees stale or empty bars while player one sees none. Both players' bars should behave the same way. Each player's bars should also be reachable after the scene is built, so tests can check them.

The HUD builder sets up the first player's status in three steps. It takes `flood.statuscanvas` as `hudStatus` and builds the hp and mp bars on it with `HudBars("hpbar", hudStatus, joystick)`. It then adds a `hidehpbar` to the canvas, with `target` set to the first joystick's transform and `status` set to the bars object. The comment above that block says the bars are hidden while the joystick aims at no hero. That hiding comes entirely from the `hidehpbar`, because `HudBars` only creates the bars object, its `HealthBar`, and the health and stamina children.

The two-player builder creates `hudStatus2` as an inactive object under the canvas and calls `HudBars("hpbar2", hudStatus2, joystick2)` on it. It keeps the returned bars nowhere and adds no `hidehpbar`. That is the gap. The `HealthBar` on the second bars follows `joystick2`, but nothing switches those bars off when the second joystick points at nothing. After the board shows `statcan2`, the second player's bars stay up the whole time. When no hero is under the second stick they probably show whatever the `HealthBar` last drew, or empty bars.

Take two cases. In the first, two-player mode has just started and `joystick2` is not yet aiming at a hero. Today the first player's bars are hidden by their `hidehpbar` whenever the first joystick is in that state. The second player's `hpbar2` stays visible, because nothing reacts to `joystick2`'s state. After the change, `hudStatus2` carries its own `hidehpbar` with `target` set to `joystick2.transform` and `status` set to the second bars, so those bars hide in the same situation. In the second case, the second joystick aims at a hero. Both before and after, the bars are shown and the `HealthBar` draws them. Nothing changes there.

I do not want to copy the three `hidehpbar` lines into the two-player builder. Instead I add one small builder that makes a player's bars on a status canvas and attaches the hiding to that same canvas, and both players go through it. The pairing of bars and hiding is what "a player's status" means in this scene, and one helper keeps the two players from drifting apart again. I keep `HudBars` as it is. It stays the plain bars builder, and the new helper calls it first, so the first player's objects are created in the same order as today: the bars object, its `HealthBar` and children, then the `hidehpbar` on the canvas.

Another option is to fold the hiding into `HudBars` itself. That would change what `HudBars` means. It could later be used for bars that should always show, for example something like the flag's bar, which is already a separate thing. A separate name that says "status bars, hidden when idle" is clearer, and it leaves `HudBars` with exactly today's behaviour.

The `hidehpbar` goes on the status canvas, not on the bars. That matches the existing first-player setup and matters: a script that switches off its own GameObject could never switch it back on. Putting it on `hudStatus2` while that object is still inactive is fine. Unity runs the component's lifecycle once the board activates `statcan2`. There may be a single frame after activation in which the bars show before the first update hides them. The first player's canvas probably behaves the same when charflood shows it, so I accept that.

I also expose the two bars objects as public static fields next to the other HUD fields. Today the first player's bars live only in a local variable, and the second player's are thrown away. Tests already reach into `Scenes` for `camera2` and other built objects, so a test of two-player mode can then look up `hudStatus2`'s `hidehpbar` and compare its `status` with the second bars. I also correct the field comment. "The status bars" described `hudStatus` and `hudStatus2`, which are really the canvases, and the bars now have their own line.

The comment at the start of the two-player builder says the second player's joystick, camera and status bars are shown by the board. I extend it to say those bars hide the same way the first player's do. Otherwise it would leave out the new behaviour. The first player's comment stays true as written, since the hiding still happens there, only through the helper.

No caller has to change. Scene1 still calls `BuildTwoPlayersHud`, and `HudPlace` is untouched, so Scene1's call placing `statusique` keeps working. `hudStatus` and `hudStatus2` are assigned as before and keep their names, and the board still receives `hudStatus2` as `statcan2`. The only difference the rest of the program sees is the extra `hidehpbar` on the second canvas and the two new fields.

A test should pin down four things. `hudStatus` still has a `hidehpbar` whose `target` is `joystick.transform` and whose `status` is `hudBars`. `hudStatus2` now has one whose `target` is `joystick2.transform` and whose `status` is `hudBars2`. `hudBars2`'s `HealthBar` still targets `joystick2.transform`. And `hudBars2` is a child of `hudStatus2`. In a running scene, a test could start two-player mode with the second joystick on no hero and check that `hudBars2` is inactive, then aim it at a hero and check that the bars come back.

@@ -9,8 +9,10 @@
 		// The two-player button, its slot board and start button, the second joystick and camera.
 		public static GameObject twoPlIcon, twoPlShop, twoPlStart, twoPlClose, joystick2, camera2;
 		public static GameObject[] twoPlSlots = new GameObject[10];
-		// The status bars, the population label, the icon and flag toggles, the flag bar.
+		// The status canvases, the population label, the icon and flag toggles, the flag bar.
 		public static GameObject hudStatus, hudStatus2, hudPopulation, hudCharIconButt, hudFlagIconButt, hudFlagBar, hudFlagAttach;
+		// Each player's hp and mp bars: the first player's on hudStatus, the second player's on hudStatus2.
+		public static GameObject hudBars, hudBars2;
 
 		static void BuildTwoPlayersHud()
 		{
@@ -24,10 +26,7 @@
 			// The status canvas (the building group's, shown by charflood.start): the selected hero's hp and mp bars, hidden
 			// while the joystick aims at no hero.
 			hudStatus = flood.statuscanvas;
-			GameObject bars = HudBars("hpbar", hudStatus, joystick);
-			hidehpbar hide = hudStatus.AddComponent<hidehpbar>();
-			hide.target = joystick.transform;
-			hide.status = bars;
+			hudBars = HudStatusBars("hpbar", hudStatus, joystick);
 
 			hudPopulation = Label("population_text", canvas);
 			hudPopulation.AddComponent<text_populdtion_scr>();
@@ -88,19 +87,31 @@
 			return bars;
 		}
 
+		// A player's hp and mp bars on a status canvas, hidden while that player's joystick aims at no hero.
+		// The hiding sits on the canvas, which stays up to show the bars again.
+		static GameObject HudStatusBars(string name, GameObject status, GameObject joy)
+		{
+			GameObject bars = HudBars(name, status, joy);
+			hidehpbar hide = status.AddComponent<hidehpbar>();
+			hide.target = joy.transform;
+			hide.status = bars;
+			return bars;
+		}
+
 		// The two-player board.
 		static void BuildTwoPlayers()
 		{
 			changbutscript chang = changbut.GetComponent<changbutscript>();
 
-			// The second player's joystick, camera and status bars: shown by the board in two-player mode.
+			// The second player's joystick, camera and status bars: shown by the board in two-player mode. The bars
+			// hide, as the first player's do, while the second joystick aims at no hero.
 			joystick2 = Obj("joystick2", canvas, Screen.width - 150f, 150f, false);
 			joystick2.AddComponent<Joy>().inviztarget = inviztarget.transform;
 			camera2 = Obj("Camera2", null, 0f, 2f, false);
 			camera2.AddComponent<Camera>();
 			camera2.AddComponent<CameraControl>().inviztarget = inviztarget.transform;
 			hudStatus2 = Obj("statuscanvas2", canvas, 0f, 0f, false);
-			HudBars("hpbar2", hudStatus2, joystick2);
+			hudBars2 = HudStatusBars("hpbar2", hudStatus2, joystick2);
 
 			// The main camera turns for the split view while two play.
 			camera.AddComponent<Animator>();
